Empty amount columns in the 2016 770 PDF are always filled with a zero figure, which crowds the ST rows and hides the amounts that matter. Users should be able to choose to leave zero amounts blank. Unless they do, the printed form must stay as it is.

Every amount I can see on an ST row passes through TruncAndFormat, which cuts the value to decimalDigits and formats it with numberFormat. That format forces a digit before and two after the separator, so a zero always prints. One column is even written from the constant 0m, so it shows a zero on every row whatever the data holds. Nothing in the class lets a caller ask for anything else.

I want the choice to be a public property on the generator, off by default, with TruncAndFormat honouring it. The boolean that each WriteText call takes could suppress a zero too, but that would mean repeating a condition on each amount line and keeping them all in step. Changing numberFormat to a pattern with an empty zero section would hide zeros for everybody. One check in the shared method covers every amount that goes through it. The existing caller builds the generator with new M770Pdf2016() and sets nothing, so it keeps today's output; whoever wants blanks has to set the property on the concrete type.

The check has to look at the truncated number, not the incoming one. With a culture that uses a point, 0.004 truncates to zero and prints as 0.00 today; with the option on it becomes an empty string, whereas testing the raw value would still leave a zero on the form. 12.349 gives 12.34 with the option on or off, and 0.01 still prints because it survives truncation. The constant column goes blank as well, so the comment beside it needs to say so.

A test should pin down that 0, 0.004 and -0.004 come out empty with the option on, that 0.01 does not, and that the default still prints zeros. WriteText then receives an empty string for those cells; it is inherited and probably draws nothing for it, but that still has to be checked.

@@ -70,6 +70,12 @@
         }
 
         /// <summary>
+        /// When true, amounts that are zero after truncation are left empty on the form instead of
+        /// being printed as a zero figure. False by default; set it before calling GeneraPdf.
+        /// </summary>
+        public bool NascondiImportiZero { get; set; }
+
+        /// <summary>
         /// numberFormat and decimalDigits must agree; both assume two decimals, and changing only
         /// one would pad or drop digits.
         /// </summary>
@@ -77,12 +83,18 @@
         private int decimalDigits = 2;
         /// <summary>
         /// Truncates toward zero, then formats with the current culture: 12.349 becomes 1234.9,
-        /// then 1234, then 12.34; -12.349 gives -12.34, never -12.35.
+        /// then 1234, then 12.34; -12.349 gives -12.34, never -12.35. With NascondiImportiZero set,
+        /// a value that truncates to zero, such as 0.004, gives an empty string.
         /// </summary>
         private string TruncAndFormat(decimal value)
         {
             decimal factor = (decimal)Math.Pow(10.0, (double)decimalDigits);
             decimal truncated = Math.Truncate(value * factor) / factor;
+            if (NascondiImportiZero && truncated == 0m)
+            {
+                return string.Empty;
+            }
+
             return string.Format(numberFormat, truncated);
         }
 
@@ -194,7 +206,8 @@
                 WriteText(135f, 197f + y, string.Format("{0}", item.Mese), true);
                 WriteText(160f, 197f + y, string.Format("{0}", item.Anno), true);
                 WriteText(270f, 197f + y, TruncAndFormat(item.RitenuteOperate), PdfTextAlign.Right, true);
-                // This amount column is always printed as a zero amount, not read from the row.
+                // This amount column is always a zero amount, not read from the row, so it stays
+                // empty when NascondiImportiZero is set.
                 WriteText(335f, 197f + y, TruncAndFormat(0m), PdfTextAlign.Right, true);
                 WriteText(410f, 197f + y, TruncAndFormat(item.ImportiScomputo), PdfTextAlign.Right, true);
                 WriteText(480f, 197f + y, TruncAndFormat(item.VersamentiEccesso), PdfTextAlign.Right, true);
